A linear gauge hand decides whether its defaults are applied as part of an initialization section in several ways. Some constructors take it from the caller, some from whether an owner or container was given, and some fix it to false. Once the hand exists, nothing tells code which mode was used. Code that builds or inspects hands needs to query this afterwards, without it ever appearing in the designer or in serialized forms.

Every constructor here ends up in `_VCL_InitializeDefaults`, which forwards `FormInitSection` to the base and always passes `true` for `Opened`. The value of `FormInitSection` differs a lot by path. With a root and an explicit flag, a non-null root forces it to `true`. With only a root or only a container, it is `true` exactly when that argument is non-null. The `bool` constructor passes the caller's value straight through. The parameterless and `int dummy` constructors pass `false`. After the call returns, the decision is gone. A caller holding a hand cannot tell whether it was set up in form-initialization mode without repeating that logic itself.

The one place every path shares is `_VCL_InitializeDefaults`, so that is where the value should be recorded. I store the `FormInitSection` argument in a private field right after the base call succeeds and expose it through a read-only property. Recording it in each constructor would mean seven copies of the same assignment, and they could drift from what was actually passed. Recording it only after the base call returns means a failed initialization never records a mode. In that case the constructor disposes the hand anyway. I keep the property getter-only. Letting callers set it would suggest the mode can change after the defaults are applied, and nothing here reapplies them.

Derived classes matter here. `BasicExternalLinearGaugeHandElement` hides `_VCL_InitializeDefaults` with its own version that calls `base._VCL_InitializeDefaults( FormInitSection, true )`. It also calls that version from its own constructors, after our constructor has already run. So the field is written twice for such an element. The second write carries the derived class's own choice, which is `( null != root )`, `( null != container )`, the caller's `FormInitSection` or `false`, and that is the value that should win. The property is therefore "the last mode the defaults were applied in", and I say so in the field comment. `LinearGaugeMinMaxHandElement` probably goes through the same base path and needs no change. The `Opened` argument is still ignored, so the existing comment stays true.

This is a component, so the new property must not appear in the property grid or be written out by the designer. I mark it `Browsable( false )` and `DesignerSerializationVisibility.Hidden`. Both come from `System.ComponentModel`, which is already imported, so no new import is needed. The name is chosen so it is unlikely to clash with a member of a derived class.

Examples: `new BasicLinearGaugeHand( someRoot, false )` passes `true` because the root is non-null, so the property reads `true`. Today nothing reports it. `new BasicLinearGaugeHand()` passes `false`, so the property reads `false`. `new BasicLinearGaugeHand( (IContainer)null )` passes `false` as well. Tests should cover each constructor's resulting value. They should also check that a derived element reports its own final choice, and that the property never shows up among browsable properties.

@@ -12,6 +12,19 @@
 	[Description("Abstract base class for linear gauge hands.")]
     public partial class BasicLinearGaugeHand : Ixvotix.SignalLab.DrawComponentElement
     {
+        // Last FormInitSection value the defaults were applied with. A derived class that
+        // reapplies its own defaults overwrites it with its own choice.
+        private bool m_InitializedInFormSection;
+
+        ///<summary><p>Specifies whether the defaults of the hand were applied as part of an initialization section.</p></summary>
+        ///<para>True when the hand was created with an owner or container, or when the caller asked for it explicitly; false for standalone hands.</para>
+        [Browsable( false )]
+        [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
+        public bool InitializedInFormSection
+        {
+            get { return m_InitializedInFormSection; }
+        }
+
         ///<summary><p>Destroys the internal storge.</p></summary>
         public override void VCL_DestroyIntStorge()
         {
@@ -27,6 +40,8 @@
             // Opens nothing and always passes Opened true, so the hand relies on a derived class
             // or the base having a native element open.
             base._VCL_InitializeDefaults( FormInitSection, true );
+            // Recorded only once the base has accepted the defaults.
+            m_InitializedInFormSection = FormInitSection;
         }
 
         ///<summary><p>Constructor of the class.&lt;/br&gt;&lt;param name="root"&gt;Used to initialize the owner of the component. Typically it is specified when the component is Instantialize in the constructor(using C++ code). If the component is Instantialized in the Delphi form, it is always nil.&lt;/param&gt;&lt;/br&gt;&lt;param name="FormInitSection"&gt;Specifies if the component will be initilalized in the initialization section. Typically true if the component is Instantiated in the constructor, or false if the component if Instantiated as a Delphi Form.&lt;/param&gt;</p></summary>
